In the branch dialog, a cancellation only counts if it arrives before the worker's single check. A request made during the wait that follows is ignored and the run ends as if nobody had cancelled, while an early request still sits through the whole wait. The class also does nothing about the window being closed during a run. Cancelling at any point of the wait should end the run promptly as cancelled. Closing mid-run should count as a cancel request, with the window staying open until the worker has finished and then closing by itself.

The DoWork override sets e.Result and e.Cancel to false, looks at CancellationPending once, and then calls Utility.Sleep(250) whatever the answer was. That gives two faults. A request that comes in after the check is never looked at again, so the run finishes with e.Cancel still false. A request that is there before the check does set e.Cancel to true, but the method still sleeps the full 250 milliseconds before it returns.

The second half of the need is closing. According to the header comment, the OK handler marks the view model busy and starts the base window's background worker, whose DoWork runs on its own thread. That thread passes this window to Message.ShowError when something throws. If the window goes away mid-run, the worker carries on and may use a closed window as the owner of an error message. BranchViewModel also takes the BranchWindow in its constructor, so the view model probably holds on to it as well. I treat closing and cancelling as one matter, because a user who closes the dialog during a run is asking for the run to stop.

For the wait, I split the 250 milliseconds into steps of 50 and look at CancellationPending before each step and once more after the last. The total without a cancellation stays at five steps, nominally 250 milliseconds. I keep Utility.Sleep, since the worker already waits through it. A wait handle signalled on cancel would react faster, but BackgroundWorker exposes only a flag, and whatever code requests the cancellation would have to signal the handle too. A delay of about 50 milliseconds is hardly noticeable in a dialog.

Take a request 120 milliseconds into the wait. Today the check at the start finds nothing, the sleep runs to 250, and e.Cancel comes back false. With the stepped wait, the checks at about 0, 50 and 100 pass, the one at about 150 sees the request, and the method returns there with e.Cancel true. A request at 230 milliseconds falls into the last step. It is lost today, but the closing check at about 250 picks it up. With a request already pending at the start, today's code reports the cancellation after 250 milliseconds, and the new code reports it without sleeping at all.

For closing, I override OnClosing. It calls base.OnClosing first, so that Closing handlers and any override in BaseHistoryWindow keep their say, and it steps aside if they have refused the close or if the worker is not busy. Otherwise it refuses the close for now, asks the worker to cancel, and subscribes to RunWorkerCompleted so that the window closes when the run is over. Blocking the UI thread until the worker ends is the obvious alternative, but completion is delivered through that same thread, and an error message from the worker may need it too, so that could hang.

I also considered asking the user to confirm before stopping, and decided against it. A modal question keeps pumping messages, so a run this short would often complete while the question is still open. If the base window's completion handling then called Close, it would do so from inside OnClosing, and WPF throws on that. Treating the close as the request avoids this nesting.

A few cases need care. Pressing the close button twice during one run must not subscribe twice, so a flag remembers that a close is already waiting, and the second press is only refused. The completion handler removes its own subscription and clears the flag before calling Close, which leaves the dialog in a clean state if something else refuses that close. IsBusy is already false when RunWorkerCompleted is raised, so the second pass through OnClosing goes straight through. If the base window has closed the dialog by then, calling Close again does nothing. A request that just misses the last check leaves e.Cancel false, yet the window still closes, because closing hangs on completion and not on the cancelled state.

Two things in BaseHistoryWindow still have to be checked. CancelAsync throws unless the worker has WorkerSupportsCancellation set. It probably does, as the override already reads CancellationPending. Its completion handling must also not read Result on a cancelled run, because that throws as well. The same outcome can already occur today when a request beats the first check, but it becomes much more likely now. The value of e.Result itself stays false, and the catch block keeps its logging and message.

A test should pin down that a request in the middle of the wait and one in the last step both complete as cancelled, and that a run without a request completes uncancelled after the full wait. For the window, it should check that closing during a run leaves it open until completion and then closes it once, that a second close attempt changes nothing, and that closing an idle dialog works at once. The two comments that describe the threading and the single check become incomplete or false, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for the branch dialog. The OK handler requires a comment and a confirmation. It then
  * marks the view model busy, resets item progress and errors, and starts the base window's
  * background worker with the view model as argument. The DoWork override runs on that worker
- * thread.
+ * thread. Closing the window during a run requests a cancellation, and the window then stays open
+ * until the worker has finished.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
     public partial class BranchWindow
         : BaseHistoryWindow
     {
+        // The wait in the worker and the interval between its cancellation checks, in milliseconds.
+        private const int WaitTime = 250;
+        private const int WaitStep = 50;
+
+        // True while a close request waits for the running worker. Used on the UI thread only.
+        private bool closeWhenCompleted = false;
+
         public BranchWindow(Window parent, Revision item)
             : base(parent)
         {
@@ -29,6 +37,27 @@
         protected override System.Windows.Controls.Button CancelButton
         {
             get { return cancelbtn; }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !this.bgworker.IsBusy) return;
+
+            // The worker still uses this window, so the close is put off until the run is over.
+            e.Cancel = true;
+            if (this.closeWhenCompleted) return;
+
+            this.closeWhenCompleted = true;
+            this.bgworker.RunWorkerCompleted += this.BackgroundWorker_CloseWhenCompleted;
+            this.bgworker.CancelAsync();
+        }
+
+        private void BackgroundWorker_CloseWhenCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.bgworker.RunWorkerCompleted -= this.BackgroundWorker_CloseWhenCompleted;
+            this.closeWhenCompleted = false;
+            this.Close();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -60,17 +89,10 @@
                 BranchViewModel vm = e.Argument as BranchViewModel;
                 if (vm == null) return;
 
-                // Result stays false on every path. Cancel becomes true only when a cancellation
-                // was requested before the check below.
+                // Result stays false on every path. Cancel becomes true when a cancellation is
+                // seen at any check during the wait, which then ends early.
                 e.Result = false;
-                e.Cancel = false;//Cancel
-
-                if (this.bgworker.CancellationPending)
-                {
-                    e.Cancel = true;
-                }
-
-                Utility.Sleep(250);
+                e.Cancel = !this.WaitUnlessCancelled();
             }
             catch (Exception ex)
             {
@@ -78,5 +100,18 @@
                 Message.ShowError(this, ex.Message);
             }
         }
+
+        // Waits in short steps. Returns false as soon as a pending cancellation is seen.
+        private bool WaitUnlessCancelled()
+        {
+            for (int waited = 0; waited < WaitTime; waited += WaitStep)
+            {
+                if (this.bgworker.CancellationPending) return false;
+                Utility.Sleep(WaitStep);
+            }
+
+            // A request made during the last step still counts.
+            return !this.bgworker.CancellationPending;
+        }
     }
 }
